The gadget draw animation gives no clue when its data is off. A gadget with a rarity nobody planned for gets the top rarity cut-in, a draw without a matching gacha effect falls back to a starting pattern, and a bad pattern key or gadget index ends in a bare range exception. Please make these cases show up in the Unity log with the gacha id and the values involved, report an empty draw, and summarise each draw in development builds. What the player sees, and which exceptions are thrown, must stay as they are.

The animation turns drawn data into state names, and several of those steps accept data that does not fit without a word. The screen then shows something plausible, so a mistake in the master data looks like a normal draw. I want each of those points to say what it received and what it did with it, while the names it returns stay the same.

The clearest case is ConvertToCutInID. Its default branch returns 2 for every rarity outside 1 to 4, and the comment above it names 5 as an example that gives RARITY_3. So 5 is expected there, but 0, 7 or -1 take the same road. A gadget with rarity 7 gets index 2 today and nothing is recorded. I give 5 its own case that returns 2 and leave default for the rest, which still returns 2 but first warns. With gacha id 12, rarity 7 then logs "Gadget gacha 12: unexpected rarity 7, using RARITY_3." and rarity 5 logs nothing. Warning in default without separating 5 would flag a value the comment already accounts for, and a warning that fires on good draws is soon ignored.

The pattern lookup has two silent exits. If max_rarity_id is not above 0, the effect search is skipped, and if Find returns null, DrawLots is never called. In both cases drawGachaRarity keeps its starting value and the table lookup carries on. These have different causes, one in the gadgets and one in the effect table, so I want two messages and not one shared line after the block. The second names the gacha id and the rarity, the two values the search uses, so whoever maintains the table knows which entry is absent. Both name the pattern that is used in its place.

The third problem in that method is loud but unhelpful. The key from DrawLots indexes GachaPatternCutIns directly, so a key past the end throws an IndexOutOfRangeException that mentions neither the key nor the gacha. I log both, along with the table length, just before the lookup. I considered clamping the key, but that would hide a configuration fault behind a valid-looking pattern and change what happens today. The exception therefore still comes, now with an explanation right before it.

The comment in PlayAnimation says that passing false leaves out the pattern stage. The pattern messages may therefore appear rarely or never for gadget draws, depending on whether the base class still asks for the name; that has to be checked there. If it does ask on every draw and gadget gachas normally have no effect entry, the missing-entry warning would be noisy and should become a plain log line. I still think the method should explain itself whenever it runs.

The two uses of newGadgets[objectIndex] deserve the same care. PlayAnimation stores the list it is given without copying it, and MainUI_GachaController passes APIController.NewGadgets. The base animation receives the count once, at the start. If that list were cleared in place while rounds are still running, index 0 against an empty list would throw an ArgumentOutOfRangeException that does not say what the list held. With the check in front, the log first reads "Gadget gacha 12: no gadget at index 0 for the rarity cut-in, the list holds 0." and then the same exception follows. Copying the list might prevent this, but it changes which data the animation reads, and I have no proof that the list is ever cleared. The message would supply that proof.

A summary at the start makes the later messages readable. For gacha 12 with rarities 3, 4 and 5 it says "Gadget gacha 12: 3 gadget(s), rarities 3, 4, 5." It also records the starting size, which can be compared with the size in an index error. I limit it to Debug.isDebugBuild, since a routine line per draw has no place in a release build, whereas the warnings and errors appear everywhere. An empty draw is a warning, because there is nothing to animate, and the base call still goes ahead.

The summary must not cause failures of its own. It reads the gadgets before the animation starts, so an entry that is null or has no Gadget would otherwise throw earlier than it does now, and only in development builds. Such an entry is printed as a question mark. A null list still throws a NullReferenceException from PlayAnimation, because reading Count fails on it either way.

I write UnityEngine.Debug in full, as the method already does for UnityEngine.Coroutine, which avoids any clash with another type called Debug. I pass no context object to the log calls, since that needs this class to be a Unity object, which is probably true but not something the messages should rest on. The gacha id at the front of each message is enough to filter by.

Tests should pin both the results and the messages. Rarities 1 to 5 must return the same indexes as before with no warning, while 0 and 7 must return 2 with exactly one. A missing effect entry must give the same pattern as now plus its warning, and an out-of-range key or index must log an error and still throw. Unity's LogAssert can express all of this, though the protected methods need a small test subclass or a stubbed base flow to reach them.

@@ -34,6 +34,7 @@
     public UnityEngine.Coroutine PlayAnimation(List<Models.UserGadget> gadgets, int gacha_id) {
         this.newGadgets = gadgets;
         this.GachaID = gacha_id;
+        this.LogDrawnGadgets();
         // false lets a click skip START and leaves out the pattern stage.
         return base.PlayAnimation(this.newGadgets.Count, false);
     }
@@ -62,12 +63,29 @@
             {
                 drawGachaRarity = base.DrawLots(data);
             }
+            else
+            {
+                UnityEngine.Debug.LogWarning(string.Format("Gadget gacha {0}: no gacha effect for rarity {1}, using {2}.",
+                    GachaID, max_rarity_id, GachaPatternCutIns[drawGachaRarity]));
+            }
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning(string.Format("Gadget gacha {0}: no gadget above rarity 0, using {1}.",
+                GachaID, GachaPatternCutIns[drawGachaRarity]));
+        }
+        if (drawGachaRarity < 0 || drawGachaRarity >= GachaPatternCutIns.Length)
+        {
+            // The lookup below still throws. This only records which draw caused it.
+            UnityEngine.Debug.LogError(string.Format("Gadget gacha {0}: pattern key {1} for rarity {2} is outside the {3} known patterns.",
+                GachaID, drawGachaRarity, max_rarity_id, GachaPatternCutIns.Length));
         }
         var animState = GachaPatternCutIns[drawGachaRarity];
         return animState;
     }
 
     protected override string GetRarityAnimationName(int objectIndex) {
+        this.LogIfNoGadgetAt(objectIndex, "rarity cut-in");
         var gadget = this.newGadgets[objectIndex].Gadget;
         var rarity = gadget.rarity_id;
         var cutInID = this.ConvertToCutInID(rarity);
@@ -76,6 +94,7 @@
     }
 
     protected override void OpenDetailsOfObjectIndex(int objectIndex) {
+        this.LogIfNoGadgetAt(objectIndex, "details dialog");
         DialogManager.OpenDialog_GadgetDetails(this.newGadgets[objectIndex], true, true);
     }
 
@@ -85,7 +104,7 @@
 
     /// <summary>
     /// Rarities 1 to 3 give RARITY_1 and 4 gives RARITY_2. Anything else, such as 5, gives
-    /// RARITY_3.
+    /// RARITY_3. A rarity outside 1 to 5 is logged as unexpected.
     /// </summary>
     private int ConvertToCutInID(int rarity_id) {
         switch (rarity_id) {
@@ -95,9 +114,44 @@
                 return 0;
             case 4:
                 return 1;
+            case 5:
+                return 2;
             default:
+                UnityEngine.Debug.LogWarning(string.Format("Gadget gacha {0}: unexpected rarity {1}, using {2}.",
+                    GachaID, rarity_id, GachaRarityCutIns[2]));
                 return 2;
         }
     }
 
+    /// <summary>
+    /// Warns about an empty draw. In development builds it also logs the rarities of the draw,
+    /// with "?" for an entry that has no gadget data.
+    /// </summary>
+    private void LogDrawnGadgets() {
+        if (this.newGadgets.Count == 0) {
+            UnityEngine.Debug.LogWarning(string.Format("Gadget gacha {0}: the draw holds no gadgets.", GachaID));
+            return;
+        }
+        if (!UnityEngine.Debug.isDebugBuild) {
+            return;
+        }
+        var rarities = new List<string>();
+        foreach (Models.UserGadget gadget in this.newGadgets) {
+            var hasData = gadget != null && gadget.Gadget != null;
+            rarities.Add(hasData ? gadget.Gadget.rarity_id.ToString() : "?");
+        }
+        UnityEngine.Debug.Log(string.Format("Gadget gacha {0}: {1} gadget(s), rarities {2}.",
+            GachaID, this.newGadgets.Count, string.Join(", ", rarities.ToArray())));
+    }
+
+    /// <summary>
+    /// Only logs. The list access that follows in the caller still throws for a bad index.
+    /// </summary>
+    private void LogIfNoGadgetAt(int objectIndex, string step) {
+        if (objectIndex < 0 || objectIndex >= this.newGadgets.Count) {
+            UnityEngine.Debug.LogError(string.Format("Gadget gacha {0}: no gadget at index {1} for the {2}, the list holds {3}.",
+                GachaID, objectIndex, step, this.newGadgets.Count));
+        }
+    }
+
 }
